Consolidating question categories has no supported path today. To fold one category into another, an importer has to loop over the category's Questions and Images by hand. That loop misses rows the context has not loaded yet, and it breaks when fix-up changes the collection while it is being enumerated. It also silently inserts duplicates when a detached category is mixed with a tracked one.

A category should be able to hand all of its questions and images to another category in one call, and report how many questions moved. The call should refuse combinations that would corrupt the data rather than half-complete.

The category entity holds three columns, `id`, `name` and `ordinal`, plus two navigation properties, `Images` and `Questions`. Both navigation properties do nothing but get or initialize the related collection through the RelationshipManager on `databaseModel.i2qc` and `databaseModel.q2qc`. The file has no operation that works on those collections as a whole. Anything that reorganises categories, such as merging two of them, has to be written by every caller against the raw `EntityCollection<T>`.

Writing it by hand is harder than it looks. The header comment says `Questions` is the other end of the q2qc relationship that `Question.QuestionCategory` reads, and that the two views stay consistent through relationship fix-up. In the Question class that reference is fetched with `GetRelatedReference<QuestionCategory>("databaseModel.q2qc", "QuestionCategories")`, so a question has at most one category. Adding a question to another category's `Questions` therefore takes it out of this category's collection at once. The naive loop is `foreach (var q in source.Questions) target.Questions.Add(q)`, and it changes the collection it is iterating, which throws.

A second trap is loading. For a tracked category that came from a query, `Questions` and `Images` are empty until they are loaded. A hand loop over an unloaded collection moves nothing and reports success. Take a category that is Unchanged in the context and owns three questions in the store, none read yet. Today a manual loop sees zero items. The target keeps only the questions it already had, and the three orphaned questions still point at the source when the caller deletes it.

The third trap is mixing states. Adding a detached question to a tracked category's collection attaches the question as a new entity. After SaveChanges that is a duplicate row, not a move. The reverse combination, a tracked question into a detached category's collection, fails inside EF with an error that says nothing about categories. Both cases come from one mistake: the two categories are not in the same place.

I want a single public method on the category, `MergeInto(QuestionCategory target)`. It moves every question and every image to the target and returns the number of questions moved. The return value is the number callers most likely care about, for example for an importer's log line. The images travel along because a category emptied of questions but still owning images cannot be deleted cleanly either.

I keep the method deliberately narrow. It does not delete the source category. Deletion needs the context (`DeleteObject`), which this entity does not hold, and some callers may want to keep the empty category. It does not touch `name` or `ordinal` on either side. The ordinal doc already says negatives and duplicates are allowed, so merging leaves no ordering invariant to repair.

The validation comes first and throws before anything moves. A null target gets `ArgumentNullException`. Merging a category into itself gets `ArgumentException`: the loop would add each item where it already is and then remove it, which empties the category. A Deleted category on either side gets `InvalidOperationException`, because relationships cannot be added to a deleted entity. The same exception covers the case where exactly one side is Detached, which the mixing trap above calls for. The check compares `EntityState == EntityState.Detached` on both sides for inequality. Two tracked categories in different contexts still slip through, but EF itself throws on that, and the entity cannot see which context tracks it.

The moving happens in one generic private helper, so questions and images share the same logic. The helper first makes sure both collections are loaded. It calls `Load()` only when the owning category's state is Unchanged or Modified and `IsLoaded` is false. Those two states are the ones where the category exists in the store; for Added or Detached owners there is nothing to read. The helper loads the target's collection as well as the source's, so its `Contains` check sees links already stored. That matters if `i2qc` turns out to be many-to-many, where an image could already belong to the target; I still have to check the model for that multiplicity. Without the target load, adding such an image again would create a duplicate link.

After loading, the helper copies the source collection into a `List<T>` and iterates the copy. For each item it adds the item to the destination unless it is already there. It then removes the item from the source only if it is still there. For q2qc the add alone moves the question through fix-up, so the remove finds nothing. If i2qc is many-to-many, the explicit remove is what detaches the image from the source. Adding before removing means an item is never left with no category in between. The helper returns the snapshot count, which is the number of rows that now belong to the target through this call.

A worked example with two detached categories, such as freshly created ones in an importer. The source has questions q1, q2, q3 and image i1; the target has q4 and q5. `source.MergeInto(target)` returns 3. `target.Questions` then holds q4, q5, q1, q2, q3, `target.Images` holds i1, and both source collections are empty. Each of q1..q3 now reads the target through its `QuestionCategory` reference. With a tracked Unchanged source whose three questions are not loaded, the method loads them first and the result is the same 3. `source.MergeInto(source)` throws `ArgumentException` and changes nothing.

The file needs `System.Collections.Generic` for the snapshot list and `System.Data` for `EntityState`. Inside the class, `EntityState` is both the inherited property and the enum type. C# resolves `EntityState == EntityState.Deleted` correctly under the same-name rule, so no qualification is needed.

Several comments need updating so they do not go stale. The header should mention the merge. The `Questions` summary should say the collection is emptied by a merge. `Images` gains a short summary saying the same, and noting that its loading and moving follow the questions. Nothing existing changes signature: the factory, the three scalar properties and both navigation properties behave as before. The `ObjectSet<QuestionCategory>` on the context and the q2qc reference on Question are unaffected.

Tests should cover these cases:
- the detached merge above, asserting both directions of the relationship and the return value;
- the self-merge, the null target and the detached-versus-tracked mix, each leaving both categories untouched;
- an attached Unchanged source with unloaded questions, so that `Load` is exercised and the count includes rows not read before the call;
- an empty source, which returns 0 and leaves the target as it was.

@@ -4,8 +4,14 @@
  * from the RelationshipManager. Questions is the other end of the q2qc relationship that
  * Question.QuestionCategory reads, so the two views stay consistent through the context's
  * relationship fix-up.
+ *
+ * MergeInto hands every question and image of one category to another category. It loads
+ * unread rows first when both are tracked, and it refuses merges that would insert duplicates
+ * or touch deleted rows.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -26,6 +32,39 @@
             return new QuestionCategory() {id = id, name = name, ordinal = ordinal};
         }
 
+        /// <summary>
+        /// Moves every question and image of this category to <paramref name="target"/> and returns
+        /// the number of questions moved. Neither category's name nor ordinal changes, and this
+        /// category is not deleted; removing the emptied category is up to the caller. When a
+        /// category is tracked as unchanged or modified, its collections are loaded first so that
+        /// rows not yet read from the store move too.
+        /// </summary>
+        public int MergeInto(QuestionCategory target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (Object.ReferenceEquals(target, this))
+            {
+                throw new ArgumentException("A category cannot be merged into itself.", "target");
+            }
+            if (EntityState == EntityState.Deleted || target.EntityState == EntityState.Deleted)
+            {
+                throw new InvalidOperationException("A deleted category cannot take part in a merge.");
+            }
+            // A detached row added to a tracked collection would be attached as a new row, so both
+            // sides must be tracked or both detached.
+            if ((EntityState == EntityState.Detached) != (target.EntityState == EntityState.Detached))
+            {
+                throw new InvalidOperationException("Both categories must be tracked by the same context, or both must be detached.");
+            }
+
+            int moved = MoveRelated(this, Questions, target, target.Questions);
+            MoveRelated(this, Images, target, target.Images);
+            return moved;
+        }
+
         private global::System.Guid _id;
         private global::System.String _name;
         private global::System.Int32 _ordinal;
@@ -88,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// Images of the i2qc relationship. MergeInto moves them to the target category along with
+        /// the questions, loading them first under the same rules.
+        /// </summary>
         [XmlIgnore]
         [SoapIgnore]
         [DataMember()]
@@ -111,7 +154,7 @@
 
         /// <summary>
         /// Same relationship name and role names as Question.QuestionCategory, seen from the
-        /// category side.
+        /// category side. MergeInto empties this collection into the target category's Questions.
         /// </summary>
         [XmlIgnore]
         [SoapIgnore]
@@ -131,5 +174,35 @@
                 }
             }
         }
+
+        private static void EnsureLoaded<T>(EntityObject owner, EntityCollection<T> collection) where T : class
+        {
+            // Only an owner the context holds as a stored row has anything to load.
+            if ((owner.EntityState == EntityState.Unchanged || owner.EntityState == EntityState.Modified) && !collection.IsLoaded)
+            {
+                collection.Load();
+            }
+        }
+
+        private static int MoveRelated<T>(QuestionCategory source, EntityCollection<T> from, QuestionCategory target, EntityCollection<T> to) where T : class
+        {
+            EnsureLoaded(source, from);
+            EnsureLoaded(target, to);
+            // Snapshot first: adding to the target can take the row out of the source collection
+            // through relationship fix-up while it is being enumerated.
+            List<T> items = new List<T>(from);
+            foreach (T item in items)
+            {
+                if (!to.Contains(item))
+                {
+                    to.Add(item);
+                }
+                if (from.Contains(item))
+                {
+                    from.Remove(item);
+                }
+            }
+            return items.Count;
+        }
     }
 }
